GetTransferred always returns every base-archive entry of a coding prefix, so anyone maintaining a long mapping has to scan the whole grid for the entries that still need work. The conversion length sits in every row, but nothing compares the codes with it, so a code that is too short or too long looks finished.

Page script should be able to call GetPendingTransferred with the same "id;length" node value. It should get back only the entries that have no code, or whose code length differs from the prefix length. GetTransferred must keep returning the full list.

GetTransferred takes a node value such as "12;4", splits it on the semicolon, asks the service for all items of prefix 12 and adds one row per item to a table. There is no condition inside the loop, so every entry comes back whatever state its code is in. The length part is copied as text into transLength on each row and is not used for anything else there.

That leaves the user to do the comparison. The grid puts the wanted length next to the code, and a person must read down the rows to spot a blank or a code of the wrong size. With a handful of entries that is fine. With a long archive it is slow and easy to get wrong, and both facts needed for the comparison are already in hand while the table is being built.

I define pending by those two facts. An entry is pending when its code is missing or blank, or when the number of characters in the code is not the prefix length. I count a longer code as well as a shorter one, because a prefix with a stated length is probably meant to be filled exactly. That is my reading of the length, and it should be confirmed with whoever owns the coding rules. Since the result is only a list to look at, a wrong guess here blocks nobody.

Refusing such codes in Save is the obvious alternative, and I decide against it. Save answers with a bool, so a refusal could not say which row is at fault, and codes that go through today might suddenly fail. A separate view gives the same information earlier and leaves saving as it is.

Another route is a second parameter on GetTransferred. That method is exposed to script through AjaxMethod, and existing script probably calls it with one argument. I do not want to depend on how the Ajax layer treats a missing argument or an overload with the same name. A method with its own name, GetPendingTransferred, avoids the question and leaves the existing signature alone.

Both methods must return the same columns, because the grid binds by FieldName and a column without a match shows nothing. Copying the table code would invite the two to drift apart. So the present body becomes a private BuildTransferredTable with a pendingOnly flag, and the two exposed methods each make one call to it. The private method carries no AjaxMethod attribute, so script does not get it. The comment on Page_PreLoad names GetTransferred as the builder of the table, so it has to name the shared method instead.

Take node value "12;4" and three entries whose codes are "AB12", "AB1" and an empty string. Under the present lines the only call on offer returns three rows, each with transLength "4". Under the new lines GetTransferred still returns those three rows, while GetPendingTransferred returns two: "AB1" has three characters where four are wanted, and the empty one has no code at all. "AB12" has four characters and is left out.

The length arrives as text and may not be a usable number. For "12;" the second part is an empty string, int.TryParse fails and leaves zero in requiredLength. The length test applies only when requiredLength is above zero, so in that case only the blank code is pending and "AB1" is left out. The alternative, treating every filled code as wrong when the length is unknown, would make the view useless for that prefix. A length of zero or below falls under the same rule. The transLength column keeps receiving the original text, so what the grid displays does not depend on the parsing.

Blank needs a little care. A code made only of spaces looks empty in the grid, so I use IsNullOrWhiteSpace, which also covers a null code. For the length itself I count the characters as they stand and do not trim. "AB1 " with a trailing space therefore counts as four, because the space is part of the stored value, and a view that quietly ignored it would describe something other than what is saved.

When nothing is pending, the new method returns a table with its columns and no rows. A node value that cannot be split still gives null, because the guard at the top now serves both methods. Script can therefore tell "all done" from "not a valid node", and I say so in the summary of the new method. Rows keep the order in which the service delivers them, since the filter only skips entries and never sorts.

One thing has to be checked outside these lines. If the grid shows the pending view and the user saves, the table handed to Save holds only those rows, so ChangeTransferredCode receives a partial list. It probably updates by ID and leaves the other entries alone, but if it treats the list as the full mapping, the script must not save from the filtered view. Script that keeps using GetTransferred is unaffected either way. The page also needs some control that calls the new method, and that belongs in the markup and script.

A test should pin the full list first: GetTransferred with "12;4" returns all three example entries in service order with the same five columns. The pending call with the same value should return exactly the "AB1" and blank rows, and a five-character code should be added to show that too long counts as well. Further cases are "12;" returning only blank codes, a code of spaces being pending, a fully coded prefix giving zero rows, and a value without a semicolon giving null from both methods. The decision about a single code sits in a small static method, so those rules need no service to exercise.

@@ -2,7 +2,9 @@
  * Edits the transaction-code mapping for each base-archive entry of a coding prefix. The tree
  * lists used prefixes, and each node value packs the prefix ID and its length as "id;length".
  * GetTransferred splits that value and returns a DataTable whose column names match the grid's
- * FieldNames. The grid lets only the transferred code be edited. Save reads the ID and code back
+ * FieldNames. GetPendingTransferred returns the same columns but only the entries that still need
+ * work: those without a transferred code, or with one whose length differs from the node's length.
+ * The grid lets only the transferred code be edited. Save reads the ID and code back
  * from each row and passes them to ChangeTransferredCode, reporting success as a bool.
  */
 using System;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Every FieldName here must equal a column name in the table built by GetTransferred, or
-        /// that column shows nothing; Save reads two of these names back.
+        /// Every FieldName here must equal a column name in the table built by
+        /// BuildTransferredTable, which serves GetTransferred and GetPendingTransferred, or that
+        /// column shows nothing; Save reads two of these names back.
         /// </summary>
         protected override void Page_PreLoad()
         {
@@ -166,6 +169,29 @@
         [AjaxMethod]
         public DataTable GetTransferred(string idAndLength)
         {
+            return BuildTransferredTable(idAndLength, false);
+        }
+
+        /// <summary>
+        /// Takes the same "id;length" value as GetTransferred and returns the same columns, but
+        /// only the entries whose transferred code is blank or does not have the prefix length.
+        /// A table without rows means that nothing is pending; null means that the value could
+        /// not be split or that the service returned no list.
+        /// </summary>
+        [AjaxMethod]
+        public DataTable GetPendingTransferred(string idAndLength)
+        {
+            return BuildTransferredTable(idAndLength, true);
+        }
+
+        /// <summary>
+        /// Builds the grid's table for one tree node. It is shared so that the full list and the
+        /// pending list always have the same columns.
+        /// </summary>
+        /// <param name="idAndLength">Node value in the form "id;length"</param>
+        /// <param name="pendingOnly">true to leave out the entries that need no more work</param>
+        private DataTable BuildTransferredTable(string idAndLength, bool pendingOnly)
+        {
             // A value without ';' cannot be split into an ID and a length, so the method returns
             // null.
             if (string.IsNullOrEmpty(idAndLength)
@@ -177,6 +203,10 @@
             string[] paramers = idAndLength.Split(';');
             string id = paramers[0];
             string length = paramers[1];
+            // TryParse leaves 0 when the length is not a number; IsPendingCode then looks only
+            // for blank codes.
+            int requiredLength;
+            int.TryParse(length, out requiredLength);
             ITransferredCodeInfoService transferredCodeInfoService = ServiceFactory.getService() as ITransferredCodeInfoService;
             IList<TransferredCodeInfoDTO> list = transferredCodeInfoService.GetAllTransferredCodeItems(id);
             if (list==null)
@@ -192,11 +222,32 @@
             tb.Columns.Add("transferredcode", typeof(string));
             foreach(TransferredCodeInfoDTO dto in list)
             {
+                if (pendingOnly && !IsPendingCode(dto.TransferredCode, requiredLength))
+                {
+                    // The code is already complete, so the pending list leaves it out.
+                    continue;
+                }
                 // Values are added in column order. The same length string fills transLength on
                 // every row.
                 tb.Rows.Add(dto.ID, dto.BaseArchiveName, dto.BaseArchiveCode,length,dto.TransferredCode);                
             }
             return tb;
+        }
+
+        /// <summary>
+        /// Tells whether a transferred code still needs work. Characters are counted as stored,
+        /// without trimming, so a trailing space counts towards the length.
+        /// </summary>
+        /// <param name="code">Transferred code of one entry; may be null</param>
+        /// <param name="requiredLength">Prefix length; 0 or less means it is not known</param>
+        private static bool IsPendingCode(string code, int requiredLength)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return true;
+            }
+            // With no usable length there is nothing to compare a filled code with.
+            return requiredLength > 0 && code.Length != requiredLength;
         }
         [AjaxMethod]
         public bool Save(DataTable dt)
